A drop table can name the same non-equipment item in more than one entry, and each draw is split into stacks on its own. Rolling 15 and then 12 of an item with a stack limit of 20 gives a box two part-filled stacks instead of 20 and 7. The counts for the same item should be totalled over all draws of one call before being split into stacks, in the place where the item first came up. Two related problems should go as well. A roll of zero currently produces an empty stack. An item whose stack limit is zero never stops splitting.

Today every draw is self-contained. GetItem picks an index by weight and builds an ItemDataGameData for that entry. For non-equipment it rolls a count with UnityEngine.Random.Range(minNumList[endIndex], maxNumList[endIndex]) and splits that count into stacks of at most item.ItemData.Stack. It returns those stacks, and GetDropItemList appends them with AddRange. Nothing looks at what earlier draws produced. Removing picked entries stops the same entry being drawn twice, but it does nothing for two different entries that carry the same item id.

Those results feed chests and NPC loot. BoxObj takes the list for a resource item, and NPCCtl passes it straight into CreateBox. A table with, say, a common and a rare entry for the same material can fill the box with two half stacks of one thing. Take a limit of 20 with rolls of 15 and 12. Today the box gets stacks of 15 and 12. Totalled first, the same 27 becomes 20 and 7, which is one slot fewer and what a player would expect to see.

The splitting code has two further faults, and both go away with the same rework. First, if the roll is 0, the first item gets StackNum 0, the leftover is 0, and that empty item is still added to the list. A negative roll, which would need a negative minimum in the data, gives an item with a negative StackNum. Second, if ItemData.Stack is 0 or less, the first item takes StackNum equal to that limit. The while loop then keeps making extra items that take the same limit, so a leftover count never shrinks and the loop never ends.

I want the counts to be totalled per item id over the whole call and split only once at the end. I considered merging stacks afterwards in GetDropItemList, walking the list and topping up earlier stacks of the same id. That means re-reading StackNum values that GetItem already split, and moving counts between objects. It is more code for the same result. Keeping the count as a plain integer until all draws are done is simpler. GetItem then only rolls and records.

So GetItem changes role. It still does the weighted pick exactly as now, with the same sum, the same single Random.Range(0, sum) roll and the same running-sum scan. It also still removes the picked index from all four working lists. Equipment is still built in full there, with StackNum 1 and the endurance rolled as a percentage of base. For other items it adds the rolled count to a Dictionary<int, int> keyed by item id, which GetDropItemList owns and passes in. The item object is returned only the first time its id appears. A repeat returns null after adding to the existing total. When no index is found, the function now also returns null instead of an empty list.

GetDropItemList collects the returned items in draw order, so each non-equipment id sits once, at its first appearance. A second pass then builds the result. Equipment is added as it is. Each other item is replaced by the stacks that a new helper, SplitIntoStacks, makes from its total. This keeps the order as it is today whenever no id repeats: each draw's items appear where that draw happened, and split stacks stay together. Only the repeat case differs, where the later draw's count joins the earlier position. Equipment is never merged, because every piece carries its own rolled Endurance.

SplitIntoStacks is the existing loop with its duplication folded away. Today the first stack and the extra stacks are sized by two copies of the same if/else. In the helper the first stack reuses the template object and every later one is built with new ItemDataGameData(item), as today. Each stack takes Mathf.Min(count, limit). The loop runs only while count is above zero, so a total of zero or less gives no stacks at all. The limit is taken as Mathf.Max(item.ItemData.Stack, 1), so every pass removes at least one unit and the loop ends. Mathf is already in use in the file, and Dictionary comes from System.Collections.Generic, which is already imported, so no new import is needed.

Random draws stay in the same order and the same number as now. Each draw makes one Random.Range for the pick, followed, when an entry is found, by one for endurance or one for the count. Since I only move where the splitting happens, a seeded run selects the same entries and rolls the same numbers as before. The max bound of the count roll stays exclusive, as the comment on the endurance roll already says of Random.Range on ints. I am not touching that bound, because changing it would shift every table's amounts.

Here is a worked case. Take a table with DropNum 2, where entries A and B both name a potion with limit 20 and no other entries have weight. Say A rolls 15 and B rolls 12. Today the result is two items, with StackNum 15 and 12. With the new code the dictionary holds 27 for the potion and the picked list holds one potion item. The split gives 20 and 7, in the place where A was drawn. In a second case a single entry rolls 0. Today the box gets one potion with StackNum 0; with the new code the dictionary holds 0 and no potion appears at all.

The file header says each draw is "turned into one or more item stacks", which is no longer true. It needs to say that equipment is one item per draw and that other counts are totalled per id and then split. The comment that described the split inside GetItem moves to the helper together with its 45 into 20, 20 and 5 example, which still holds. The comment about extra stacks being built from the first item still describes the code and stays with the loop. GetItem is private and called only from GetDropItemList, so changing its signature and return type affects no caller. GetDropItemList keeps its signature and still returns a List<ItemDataGameData>, so BoxObj and NPCCtl compile unchanged.

There are a few edge cases. If a roll and its repeat sum to more than one limit, the later stacks are full and the last one takes the remainder, as the example shows. One table could, in principle, list the same id once as equipment and once as something else, but ItemTypeE comes from the item data, so both entries would agree and that mix probably cannot happen. If every draw comes up empty, the picked list is empty and the result is an empty list, as it is now. A total that overflows int is not a realistic concern for drop counts.

A test should fix these points. Two entries with the same non-equipment id should produce the totalled split, 15 and 12 with limit 20 giving 20 then 7, in the position of the first draw. A zero count should produce no item. A stack limit of 0 should terminate, with stacks of one. An equipment entry should keep StackNum 1 with its own Endurance and never be merged. For tables where no id repeats, a fixed random seed should yield the same list as today.

@@ -1,6 +1,7 @@
 /*
  * Rolls a drop table: for each of DropNum draws, one entry is picked by weight (none once no
- * weight is left) and turned into one or more item stacks. Each draw removes its entry from
+ * weight is left). Equipment becomes one item per draw; counts of other items are totalled per
+ * item id over all draws and then split into item stacks. Each draw removes its entry from
  * working copies of the table, so one call never picks the same entry twice.
  */
 using UnityEngine;
@@ -20,17 +21,44 @@
         List<int> maxNumList = new List<int>(dropData.MaxNumList);
         List<int> dropPercentList = new List<int>(dropData.DropPercentList);
 
-        List<ItemDataGameData> dropItemList = new List<ItemDataGameData>();
+        // Each draw yields either a finished equipment piece or a count of some other item; counts
+        // for the same item id are totalled in countDict so that two entries naming one item do
+        // not leave two part-filled stacks behind.
+        List<ItemDataGameData> pickedList = new List<ItemDataGameData>();
+        Dictionary<int, int> countDict = new Dictionary<int, int>();
 
         for (int i = 0; i < dropData.DropNum; i++)
         {
-            dropItemList.AddRange(GetItem(itemIdList, minNumList, maxNumList, dropPercentList));
+            ItemDataGameData item = GetItem(itemIdList, minNumList, maxNumList, dropPercentList, countDict);
+            if (item != null)
+            {
+                pickedList.Add(item);
+            }
+        }
+
+        // Stacks of an item go where that item was first drawn; e.g. 15 and then 12 of an item
+        // with limit 20 become stacks of 20 and 7 instead of 15 and 12.
+        List<ItemDataGameData> dropItemList = new List<ItemDataGameData>();
+        for (int i = 0; i < pickedList.Count; i++)
+        {
+            ItemDataGameData item = pickedList[i];
+            if (item.ItemData.ItemTypeE == ITEM_TYPE.EQUIP)
+            {
+                dropItemList.Add(item);
+            }
+            else
+            {
+                dropItemList.AddRange(SplitIntoStacks(item, countDict[item.ItemId]));
+            }
         }
 
         return dropItemList;
     }
 
-    static List<ItemDataGameData> GetItem(List<int> itemIdList, List<int> minNumList, List<int> maxNumList, List<int> dropPercentList)
+    // Draws one entry by weight and removes it from the working lists. Equipment comes back
+    // finished. For other items the rolled count is added to countDict, and the item comes back
+    // only the first time its id is drawn. Returns null when there is nothing new to list.
+    static ItemDataGameData GetItem(List<int> itemIdList, List<int> minNumList, List<int> maxNumList, List<int> dropPercentList, Dictionary<int, int> countDict)
     {
         int sum = 0;
         for (int i = 0; i < dropPercentList.Count; i++)
@@ -52,10 +80,9 @@
             }
         }
 
-        List<ItemDataGameData> dropItemList = new List<ItemDataGameData>();
         if (endIndex == -1)
         {
-            return dropItemList;
+            return null;
         }
         ItemDataGameData item = new ItemDataGameData(ITEM_CONTAINER_TYPE.INVALID);
         item.ItemId = itemIdList[endIndex];
@@ -65,42 +92,20 @@
             // For equipment, min and max are a percentage of base endurance, and Random.Range on
             // ints excludes max; e.g. base 200 and a roll of 75 give endurance 150.
             item.Endurance = Mathf.FloorToInt(item.EquipData.Endurance * UnityEngine.Random.Range(minNumList[endIndex], maxNumList[endIndex]) / 100f);
-            dropItemList.Add(item);
         }
         else
         {
-            // Non-equipment counts are split into stacks no larger than the item's Stack limit,
-            // e.g. a roll of 45 with limit 20 gives 20, 20 and 5.
+            // Non-equipment counts are only rolled here; splitting into stacks waits until every
+            // draw is done, so an item that comes up again is added to its existing total.
             int stack = UnityEngine.Random.Range(minNumList[endIndex], maxNumList[endIndex]);
-            if (stack > item.ItemData.Stack)
+            if (countDict.ContainsKey(item.ItemId))
             {
-                item.StackNum = item.ItemData.Stack;
+                countDict[item.ItemId] += stack;
+                item = null;
             }
             else
             {
-                item.StackNum = stack;
-            }
-            stack = stack - item.StackNum;
-            dropItemList.Add(item);
-
-            if (stack > 0)
-            {
-                while (stack > 0)
-                {
-                    // Each extra stack is built from the first item and then given its own count.
-                    ItemDataGameData extraItem = new ItemDataGameData(item);
-
-                    if (stack > extraItem.ItemData.Stack)
-                    {
-                        extraItem.StackNum = extraItem.ItemData.Stack;
-                    }
-                    else
-                    {
-                        extraItem.StackNum = stack;
-                    }
-                    stack = stack - extraItem.StackNum;
-                    dropItemList.Add(extraItem);
-                }
+                countDict.Add(item.ItemId, stack);
             }
         }
 
@@ -109,6 +114,29 @@
         maxNumList.RemoveAt(endIndex);
         dropPercentList.RemoveAt(endIndex);
 
-        return dropItemList;
+        return item;
+    }
+
+    // Splits a total count into stacks no larger than the item's Stack limit, e.g. 45 with limit
+    // 20 gives 20, 20 and 5. A total of zero or less gives no stacks, and a limit below 1 is
+    // treated as 1 so the split always ends.
+    static List<ItemDataGameData> SplitIntoStacks(ItemDataGameData item, int count)
+    {
+        List<ItemDataGameData> stackList = new List<ItemDataGameData>();
+        int limit = Mathf.Max(item.ItemData.Stack, 1);
+        ItemDataGameData stackItem = item;
+        while (count > 0)
+        {
+            if (stackList.Count > 0)
+            {
+                // Each extra stack is built from the first item and then given its own count.
+                stackItem = new ItemDataGameData(item);
+            }
+            stackItem.StackNum = Mathf.Min(count, limit);
+            count = count - stackItem.StackNum;
+            stackList.Add(stackItem);
+        }
+
+        return stackList;
     }
 }
